Several checks in the input tests pass even when the behaviour they describe is broken. An early release leaving nobody joined, an unjoined pad's stick not reaching onMovement, a small deflection not moving the player, and inactive face buttons staying silent would all pass if nothing worked at all. Each North and West press is only counted after both, so swapped wiring goes unnoticed. A surviving first dispatcher is only checked for being non-null. Each of these checks should also prove that the working path still responds, so a regression cannot slip through.

The tests in this class lean on several negative assertions: nobody joined, a value did not arrive, a position did not change, a count did not rise. A negative assertion proves little on its own. It passes just as well when the component under test is dead as when it correctly ignores the input. Where a test has no positive control next to such a check, the check is satisfied by a broken scene, which is a real bug in the tests.

ReleasingStartEarlyCancelsAndNobodyJoins is the clearest case. It holds Start for 0.2 s, runs a second, and then asserts (1, 1) for connecting and canceled, an empty connectedPlayers and canStartGame false. The count checks do show the join began, but the two emptiness checks would hold just the same if joining were impossible, say because the hold never completes. I want the same pad, held afterwards for the default length, to join. Then connectedPlayers holds exactly that pad, canStartGame is true and connecting has reached 2. The other removal test already shows that each full Hold of Start adds one connecting event. I deliberately leave the canceled count out of the follow-up. Releasing after a completed hold may or may not raise a cancel in the implementation, and this test is not about that.

OnlyTheJoinedPadDrivesItsControls pushes the unjoined first pad's stick to (0, 1) and asserts that value is not in moves. If the dispatcher delivered nothing, moves would be empty and DoesNotContain would still pass. The joined later pad never touches its stick in that test. I add a push of (0, -1) on the later pad after the first pad's push and assert it is contained. That turns the test into a real comparison: the same listener receives the joined pad's value and not the other pad's. Today the inputs (0, 1) from first and nothing from later give moves = {} and a pass. With the new lines, a correct scene gives moves containing (0, -1) but not (0, 1), and a dead dispatcher fails.

ASecondDispatcherDestroysItsOwnObject checks second.gameObject == null and first != null. The second check only says the first object was not destroyed. A second dispatcher that, before destroying itself, takes over a shared instance or tears down shared state would leave first non-null but useless. The test's comment says the first dispatcher stays alive, so I add a pad after setup, hold its Start, and assert the pad is the only key in first.connectedPlayers and that the game can start. Adding a pad after JoinScene and joining it already works in OnlyTheJoinedPadDrivesItsControls. To read canStartGame I bind the game from the JoinScene tuple instead of discarding it.

AFullStickMovesThePlayerAndShowsTheFollower ends with a 0.4 deflection and asserts the x position is unchanged, the invisible sprite is shown and the follower is hidden. A player that stopped moving for any reason would pass the position check. I push the stick fully again for one more second. Under the existing rate of 5 units a second within 0.11, the player should sit at x + 5, where x is the value captured before the small push, which the 0.4 step left unchanged. The visible sprite and the follower should also be back. This proves the stop came from the deflection and that the appearance switch works in both directions.

FaceButtonsRaiseTheirEventsOnlyWhileActive has two weaknesses. First, it presses West and then North and only afterwards asserts (1, 1). If West were wired to quitEvent and North to goBackEvent, the counts after both presses would still be (1, 1). Asserting (1, 0) right after West and (1, 1) after North pins each button to its own event. Second, the inactive half asserts the counts stay at (1, 1). That would also pass for a component that fires once and then unsubscribes, or never re-arms. I reactivate both objects and press again, expecting (2, 2). That shows the silence came from the inactive objects. It also catches a component that subscribes again in OnEnable without unsubscribing, since that would yield 3 rather than 2 on the next press.

For the reactivation I use SetActive(true) without an extra Engine.Frame. The deactivation half already relies on SetActive(false) taking effect immediately without a frame, and enable callbacks run synchronously on activation, so this matches the existing style.

I considered other candidates and left them. In the rope test the lower bound check is not vacuous, because the distance first reaches 3 and has to come back down to 1. The menu test's 0.4 flick check would fail if that flick moved the selection, since the first item would then no longer be interactable. HoldingStart and the removal test both compare against concrete controls objects, so they already require the join to happen. The literal layer numbers in the switch test are a separate concern and not part of this task.

I also avoid assertions about implementation details I cannot be sure of. I assert no ordering within moves in the two-pad case, no cancel count after a completed join, and no exact sprite or position beyond what the existing tolerances already allow. Every new expectation uses the same helpers and members the file already calls in the same way: Hold, Engine.Run, InputSystem.AddDevice, connectedPlayers.Keys, canStartGame, onMovement and the sprite and activeSelf checks. No import is needed.

The comments that describe each test's intent have to stay true. In OnlyTheJoinedPadDrivesItsControls the comment now explains that the later pad's push must arrive and why that matters. The face-button comment that said West and North each raise their event once per press is replaced by per-button statements, and I add comments for each new block. The remaining comments, such as the one about a second dispatcher destroying its own object, are still accurate as they stand.

With these checks in place, a regression that silences the dispatcher, blocks joining, freezes the player, swaps the face buttons or neuters the surviving dispatcher fails at least one assertion. Before, each of those regressions could leave the corresponding test green.

@@ -56,6 +56,14 @@
         Assert.Equal((1, 1), (connecting, canceled));
         Assert.Empty(input.connectedPlayers);
         Assert.False(game.canStartGame);
+
+        // The same pad held for the default length afterwards does join. Without this the empty
+        // checks above would also pass in a scene where no pad can ever join.
+        Hold(pad.start);
+
+        Assert.Equal(new[] { pad }, input.connectedPlayers.Keys);
+        Assert.True(game.canStartGame);
+        Assert.Equal(2, connecting);
     }
 
     [Fact]
@@ -68,12 +76,16 @@
         dispatcher.onMovement.AddListener(c => moves.Add(c.ReadValue<Vector2>()));
 
         // Only the later pad holds Start. The first pad existed before setup but never joins, so
-        // its stick push must not reach onMovement.
+        // its stick push must not reach onMovement, while the later pad's push, made after it,
+        // must. The second check shows the dispatcher is live, so the first one is not met just
+        // because nothing reaches onMovement at all.
         Hold(later.start);
         first.leftStick.Set(new Vector2(0, 1));
+        later.leftStick.Set(new Vector2(0, -1));
 
         Assert.Equal(new[] { later }, input.connectedPlayers.Keys);
         Assert.DoesNotContain(new Vector2(0, 1), moves);
+        Assert.Contains(new Vector2(0, -1), moves);
     }
 
     [Fact]
@@ -106,7 +118,7 @@
     [Fact]
     public void ASecondDispatcherDestroysItsOwnObject()
     {
-        var (first, _, _) = JoinScene();
+        var (first, game, _) = JoinScene();
         // A second InputDispatcher must destroy its own object during its first frame while the
         // first dispatcher stays alive. Unity's == reports a destroyed object as null.
         var second = Make("Input 2").AddComponent<InputDispatcher>();
@@ -114,6 +126,14 @@
 
         Assert.True(second.gameObject == null);
         Assert.True(first != null);
+
+        // Being alive is not enough: the first dispatcher must still handle joins after the
+        // second one went away, so a pad plugged in now joins through it.
+        var pad = InputSystem.AddDevice<Gamepad>();
+        Hold(pad.start);
+
+        Assert.Equal(new[] { pad }, first.connectedPlayers.Keys);
+        Assert.True(game.canStartGame);
     }
 
     [Fact]
@@ -211,6 +231,15 @@
         Assert.Equal(x, player.transform.position.x);
         Assert.Same(invisible, renderer.sprite);
         Assert.False(look.appearanceObject.activeSelf);
+
+        pad.leftStick.Set(new Vector2(1, 0));
+        Engine.Run(1);
+        // Pushed fully again, the player covers about another 5 units and the visible sprite and
+        // follower come back. This shows the stop above came from the small deflection and not
+        // from a player that can no longer move.
+        Assert.Equal(x + 5f, player.transform.position.x, 0.11f);
+        Assert.Same(visible, renderer.sprite);
+        Assert.True(look.appearanceObject.activeSelf);
     }
 
     [Fact]
@@ -259,8 +288,12 @@
         Engine.Frame();
 
         Hold(pad.buttonWest, 0.1f);
+        // West raises goBackEvent and leaves quitEvent alone.
+        Assert.Equal((1, 0), (backs, quits));
         Hold(pad.buttonNorth, 0.1f);
-        // West raises goBackEvent and North raises quitEvent, once per press each.
+        // North raises quitEvent and leaves goBackEvent alone, so each button drives its own
+        // event once per press. A combined count after both presses would also pass with the two
+        // buttons wired the wrong way round.
         Assert.Equal((1, 1), (backs, quits));
 
         back.gameObject.SetActive(false);
@@ -270,6 +303,15 @@
         // While their objects are inactive, the same presses raise nothing, so the counts stay at
         // one each.
         Assert.Equal((1, 1), (backs, quits));
+
+        back.gameObject.SetActive(true);
+        quit.gameObject.SetActive(true);
+        Hold(pad.buttonWest, 0.1f);
+        Hold(pad.buttonNorth, 0.1f);
+        // Once the objects are active again each press counts exactly once more. This shows the
+        // silence above came from the inactive objects and not from buttons that only ever fire
+        // once, and that reactivating does not subscribe a second time.
+        Assert.Equal((2, 2), (backs, quits));
     }
 
     [Fact]
